Exporting a toxicology batch always puts every selected entry into one file, however many there are. When an instrument accepts only so many entries in a run, the user has to make several selections and export each one by hand, which is slow and makes it easy to skip or repeat an entry. Let the caller give a maximum number of entries per file. Larger batches should then be spread, in order, over numbered files beside the chosen name, and the caller should learn which files were written. A maximum below one is rejected. Exports without a maximum must behave as they do today.

Today `Export` is a single expression: it hands `path`, `instrumentCode`, `userId` and the whole `dto` sequence to `_dao.Export`. There is one path and one call, so everything the user selects ends up under one name. Nothing in the signature lets a caller say how many entries a file may hold, and because the method returns nothing, there is also no way to tell the caller that more than one file came out of a request.

The need comes from the receiving end. An instrument run has a finite number of positions, and a batch that exceeds it has to be divided somewhere. If the service does not do it, the person at the screen does, by picking subsets and exporting several times. Dividing an ordered list is mechanical work that belongs next to the export, where it can be done the same way every time.

I want this as a second `Export` that takes the limit as a fifth argument, leaving the four-argument method alone. `BatchExportForm` calls the existing one with exactly four arguments inside `Task.Run`, and that call must keep binding to the void method and keep passing its models straight through. An optional parameter on the existing method would blur this: the return type would have to change for callers who never split anything. A settable property on the service is another route, but then the outcome of an export would depend on state set earlier, and the void return would still hide the file names.

The splitting can sit entirely on top of the present method. The new overload copies the sequence into a list, because it needs the count to decide whether to split, and enumerating the input twice could be costly or give different entries if it is lazy. Each slice comes from `GetRange` and goes through the four-argument `Export`, so the data access side receives the same kind of call as before, only with fewer entries and another path. I avoid newer chunking helpers from LINQ since I don't know which framework version the project targets; `GetRange` works everywhere.

Take five entries, a limit of 2 and the path `C:\out\batch.csv`. The present method makes one call with all five for `batch.csv`. The new overload makes three: entries one and two to `batch_01.csv`, three and four to `batch_02.csv`, and the fifth to `batch_03.csv`, all in `C:\out`, and it returns those three paths in that order. With the same five entries and a limit of 5, nothing needs dividing, so there is one call with the path exactly as given and a list holding only `C:\out\batch.csv`. The numbering appears only when there really is more than one file.

An empty selection also falls into the single-file branch, since zero is never above the limit. That matches the four-argument method, which forwards an empty sequence like any other. A limit of zero or less has no sensible meaning, and zero would leave the loop stuck on the same start index, so I reject it with `ArgumentOutOfRangeException` before anything is read or written.

The numbered names keep the directory and extension of the chosen path, and two digits make them sort properly up to 99 parts; beyond that the number simply grows. A bare name such as `batch.csv` has an empty directory part, and `Path.Combine` then yields just `batch_01.csv`. One quirk to accept: a name with dots but no real extension gets its number before the last dot. The pattern lives in one constant so the naming is easy to find and alter.

Two behaviours deserve attention from whoever wires this into a screen. If a later part fails, the exception passes through and the earlier parts remain on disk, so the export is not all or nothing. Also, a user who confirms `batch.csv` in a save dialog has not confirmed `batch_01.csv`; what happens to an existing file of that name is up to the data access object and still has to be checked. The same goes for any record it probably keeps per export, which would now be made once per part.

A test should pin the slices and names for five entries with a limit of 2, the untouched path when the count equals the limit, the single call for an empty selection, and the rejection of zero. It should also confirm that joining the slices gives back the original order. The constructor builds its own `DAOBatchSearch`, so such a test probably has to export to a temporary directory against a test database.

@@ -7,10 +7,12 @@
 
 using global::System;
 using global::System.Collections.Generic;
+using global::System.IO;
 using global::System.Linq;
 
 /// <summary>
-///  The batch search service.
+///  The batch search service. A batch is exported to one file, or to several
+///  numbered files when a limit of entries per file is given.
 /// </summary>
 public class BatchSearchService : IDisposable
 {
@@ -18,6 +20,11 @@
     ///  The dao.
     /// </summary>
     private readonly IDAOBatchSearch _dao;
+
+    /// <summary>
+    ///  The file name format of a numbered part: base name, part number, extension.
+    /// </summary>
+    private const string PartFileNameFormat = "{0}_{1:D2}{2}";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BatchSearchService"/> class.
@@ -62,7 +69,7 @@
     public string GetDefaultFileName() => _dao.GetDefaultFileName();
 
     /// <summary>
-    /// The export.
+    /// Exports all entries to a single file.
     /// </summary>
     /// <param name="path">
     /// The path.
@@ -77,4 +84,51 @@
     /// The dto.
     /// </param>
     public void Export(string path, string instrumentCode, int? userId, IEnumerable<BatchExportDTO> dto) => _dao.Export(path, instrumentCode, userId, dto);
+
+    /// <summary>
+    /// Exports the entries in their given order, split over numbered files when they exceed the limit.
+    /// </summary>
+    /// <param name="path">
+    /// The path. Used as given for a single file, otherwise the base of the numbered file names.
+    /// </param>
+    /// <param name="instrumentCode">
+    /// The instrument code.
+    /// </param>
+    /// <param name="userId">
+    /// The user id.
+    /// </param>
+    /// <param name="dto">
+    /// The entries to export.
+    /// </param>
+    /// <param name="maxEntriesPerFile">
+    /// The maximum number of entries per file, at least one.
+    /// </param>
+    /// <returns>
+    /// The paths of the exported files, in order.
+    /// </returns>
+    public IReadOnlyList<string> Export(string path, string instrumentCode, int? userId, IEnumerable<BatchExportDTO> dto, int maxEntriesPerFile)
+    {
+        if (maxEntriesPerFile < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntriesPerFile));
+        }
+
+        var entries = dto.ToList();
+        if (entries.Count <= maxEntriesPerFile)
+        {
+            Export(path, instrumentCode, userId, entries);
+            return new[] { path };
+        }
+
+        var paths = new List<string>();
+        for (var start = 0; start < entries.Count; start += maxEntriesPerFile)
+        {
+            var partName = string.Format(PartFileNameFormat, Path.GetFileNameWithoutExtension(path), paths.Count + 1, Path.GetExtension(path));
+            var partPath = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, partName);
+            Export(partPath, instrumentCode, userId, entries.GetRange(start, Math.Min(maxEntriesPerFile, entries.Count - start)));
+            paths.Add(partPath);
+        }
+
+        return paths;
+    }
 }
